The tiles built for a reward distributor should carry exactly the card's points budget. Today each tile is rounded on its own, so the total drifts: a budget of 2 over four tiles awards nothing, and a budget of 3 awards 4. A tile can also end up with more points than the per-cell ceiling it carries. Make the quantities add up to the budget with no tile above its ceiling. If all tiles together cannot hold the budget, the ceiling wins and the total falls short. Tile count, ceiling values and random variation stay; a small budget may leave some tiles at zero.

GetDistributorTiles has a points budget in maxPoints and has to turn it into minTiles quantities. It draws one value per tile from a band around the even share, sums the draws, and multiplies each draw by the budget over that sum. The multiplication is sound; what follows it is the weak part, because every product goes through Mathf.RoundToInt separately and nobody looks at the total afterwards.

The comment beside that rounding already admits that the final sum can differ slightly from the budget. "Slightly" is fair when tiles hold a hundred points each. It is not fair when the budget is close to the tile count, because there a half-point error per tile is as large as the budget itself.

Take a budget of 2 over four tiles. pointsPerTile is an integer division and gives 0, the band is clamped to 1 at both ends, so all four draws are 1 and their sum is 4. The factor is 0.5, and RoundToInt sends 0.5 to the even neighbour, which is 0. All four tiles carry 0 and the card awards nothing. With a budget of 3 the factor is 0.75, each tile rounds to 1, and the card carries 4 points.

The second fault is separate from rounding. Each tile is given pointsPerTileMax as its per-cell ceiling, but the rescaled value is never compared with it. The draws respect the band; the rescaling can push one of them back out of it. So a tile can be constructed with a quantity larger than the maximum it announces, and whatever reads both numbers has to decide which one to believe.

A concrete case is a budget of 400 with maxPointsPerCard also 400, four tiles and a variance of 0.2. The band is 80 to 120 and the ceiling is 120. If the draws are 80, 80, 80 and 120, their sum is 360 and the factor is about 1.111. The present lines give 89, 89, 89 and 133. The sum happens to be right at 400, but the last tile sits 13 above its ceiling.

I want both properties from one step, so I treat the draws as weights and hand them to a helper, SplitBudget, that divides the budget in proportion to them. Each tile first gets the whole part of its share, cut to the ceiling. What is left is then given out explicitly, so the running count of unplaced points decides when the work is done and no rounding error can creep in.

For the same draws, the whole shares are 88, 88, 88 and 133, and the last is cut to 120. That places 384 and leaves 16. Three tiles still have room, so each takes 5 and becomes 93, with 1 point left. The three open tiles have equal remainders, so the first takes it. The result is 94, 93, 93 and 120, which is 400 with nothing above 120.

The obvious smaller fix is to keep the rounding and push the whole difference onto the last tile. I reject it because it makes that tile absorb every error, could take it over the ceiling, and with a small budget could drive it below zero. Clamping after rounding is no better: it repairs the ceiling and breaks the sum further. Redrawing until the numbers fit would make the amount of work depend on luck.

The leftover points fall into two groups, and I handle them in that order. Points cut off by the ceiling can be numerous, so ShareOutExcess gives them out in equal portions to every tile with room, repeating while there is at least one point per open tile. Each pass gives every open tile at least one point, so it always ends. After that there are fewer points than open tiles, or no open tiles at all, and the single points go to the largest fractional remainders.

A tile that has received one of those single points gets its remainder set to -1, which keeps it from being picked twice. Ties go to the earlier tile. For the budget of 2 over four tiles, assuming a ceiling of at least 1, which the clamp guarantees, the result is 1, 1, 0 and 0; for 3 it is 1, 1, 1 and 0. Tiles with zero are unavoidable when there are fewer points than tiles, and I keep the tile count at minTiles, since the tile loop runs to that number today. Whether the code that places tiles treats a zero quantity well still has to be checked, though the present rounding can already produce one.

There is one case where the two goals conflict. With maxPointsPerCard 500, a budget of 500, three tiles and no variance, the ceiling is 166, because the division drops the fraction. Three full tiles hold 498. The present lines give 167 each, 501 in total, which passes both the ceiling and the card maximum. I let the ceiling win, so the tiles carry 166 each and 2 points stay unplaced. Raising the ceiling instead would change maxPointsOnCell for whoever reads it, which is a wider change than this needs.

The arithmetic is done in integers, with the product of budget and weight held in a long. The band allows weights up to 100000, so an int product could overflow with a large budget, and a float quotient would bring back the kind of small error I am trying to remove. The weight sum is positive whenever there is a tile, because every draw is at least 1.

Callers keep the same entry point, and BingoPop still constructs RewardDistributors with the data store controller as before. The random draws are made in the same way, one per tile. What changes is the quantities: they can differ by a point or so from what the same draws give now, and by more where a tile used to pass its ceiling. The comments that describe the sum as approximate have to change with the code, and I note the new guarantee beside maxPointsOnCell.

Tests should pin the properties rather than particular random outcomes: over many draws, the quantities add up to the budget, none is above maxPointsOnCell, and the number of tiles equals globalMinTiles. Three fixed cases are worth adding because their draws cannot vary: a budget of 2 and one of 3 over four tiles, and the zero-variance case of 500 over three tiles, which should stop at 498.

@@ -2,9 +2,9 @@
  * Turns reward-distributor reference data into point-bearing tiles for one bingo game. A stage's
  * mode key selects the distributor's point multiplier, and a multiplier that rounds to zero means
  * the distributor is inactive for that stage. GetDistributorTiles builds a points budget from the
- * bet or stage cost and caps it at maxPointsPerCard. It spreads the budget over globalMinTiles
- * random values within a variance band, then rescales the values so they add up to about the
- * budget.
+ * bet or stage cost and caps it at maxPointsPerCard. It draws globalMinTiles random weights
+ * within a variance band, then splits the budget in proportion to them. The tile quantities add
+ * up to the budget exactly, unless the per-cell ceilings leave no room for all of it.
  */
 using UnityEngine;
 using Velrilix.Library.ReferenceData;
@@ -36,6 +36,11 @@
             return Mathf.RoundToInt(rewardDistributor.GetModePointMultiplier(modeKey));
         }
 
+        /// <summary>
+        /// Builds globalMinTiles tiles that share the points budget of one card. No quantity is
+        /// above the tile's maxPointsOnCell, and a budget smaller than the tile count leaves some
+        /// tiles at zero. Returns null when the stage awards no points.
+        /// </summary>
         public List<DistributorTile> GetDistributorTiles(string collectibleItemReference, RDRewardDistributor rewardDistributor, BingoPopGame.BPGameLogicConfig gameConfig)
         {
             List<DistributorTile> distribution = new List<DistributorTile>();
@@ -69,8 +74,8 @@
             // per tile.
             int pointsPerTile = maxPoints / minTiles;
         
-            int distribMaxSum = 0;
-            List<int> distribMax = new List<int>();
+            int weightSum = 0;
+            List<int> weights = new List<int>();
 
             // Band around the even share, clamped to 1..100000. Example: 400 points over 4 tiles
             // gives 100 per tile; with variance 0.2, min is 80 and max is 120.
@@ -78,43 +83,104 @@
             int max = Mathf.Clamp(Mathf.RoundToInt(pointsPerTile + (pointsPerTile * rewardDistributor.distributionVariance)), 1, 100000);
             for (int i = 0; i < minTiles; i++)
             {
-                // Each tile draws a uniform value between min and max. The running sum is used
-                // below for normalising.
+                // Each tile draws a uniform value between min and max. The value is only a
+                // weight: it decides the tile's share of the budget, not its final points.
                 int lerpVal = Mathf.RoundToInt(Mathf.Lerp(min, max, Random.Range(0.0f, 1.0f)));
-                distribMax.Add(lerpVal);
-                distribMaxSum += lerpVal;
-            }
-
-            // Per-cell ceiling built from the uncapped maxPointsPerCard plus variance. Example:
+                weights.Add(lerpVal);
+                weightSum += lerpVal;
+            }
+
+            // Per-cell ceiling that no tile's points may pass, built from the uncapped
+            // maxPointsPerCard plus variance. Example:
             // 500 over 4 tiles gives 125, and variance 0.2 raises it to 150.
             int pointsPerTileMax = rewardDistributor.maxPointsPerCard / minTiles;
             pointsPerTileMax = Mathf.Clamp(Mathf.RoundToInt(pointsPerTileMax + (pointsPerTileMax * rewardDistributor.distributionVariance)), 1, 100000);
 
 
-            // we now have a 'normalised' distribution, but it won't add up to the correct number of points
-            // let's scale it up/down so the sum is what we want. We need to calculate what fraction of our
-            // target sum we can actually make by a straight multiply.
-            float fractionOfMaxPossible = ((float)maxPoints) / ((float)distribMaxSum);
-            // let's apply this fraction and convert to an int
-            for (int i = 0; i < distribMax.Count; i++)
-            {
-                // Example: draws summing to 410 against a 400 budget scale each value by about
-                // 0.976. Per-tile rounding means the final sum can differ slightly from the
-                // budget.
-                distribMax[i] = Mathf.RoundToInt(distribMax[i] * fractionOfMaxPossible);
-            }
+            // the weights won't add up to the correct number of points, so let's split the budget
+            // in proportion to them instead of using them directly
+            List<int> tilePoints = SplitBudget(maxPoints, weights, weightSum, pointsPerTileMax);
 
             // now for each essential requirement and choose a point value
             for (int i = 0; i < minTiles; i++)
             {
-                int maxVal = distribMax[i];
-                // Each tile carries its scaled points as quantity, along with the distributor's
+                int maxVal = tilePoints[i];
+                // Each tile carries its share of the budget as quantity, along with the distributor's
                 // hide flag and the shared per-cell ceiling.
                 DistributorTile tile = new DistributorTile(collectibleItemReference, maxVal, rewardDistributor.hiddenOnCard, pointsPerTileMax);
                 distribution.Add(tile);
             }
 
             return distribution;
+        }
+
+        // Splits the budget over the tiles in proportion to their weights. The result adds up to
+        // the budget unless every tile is full, and no tile goes above the ceiling.
+        static List<int> SplitBudget(int budget, List<int> weights, int weightSum, int ceiling)
+        {
+            List<int> points = new List<int>();
+            List<long> remainders = new List<long>();
+            int left = budget;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                // Whole part of the exact share first; the product can pass the int range.
+                long scaled = (long)budget * weights[i];
+                int whole = Mathf.Min((int)(scaled / weightSum), ceiling);
+                points.Add(whole);
+                remainders.Add(scaled % weightSum);
+                left -= whole;
+            }
+
+            left = ShareOutExcess(points, left, ceiling);
+
+            // Fewer points than open tiles remain, so an open tile takes one more at most. The
+            // tiles that lost the largest fraction come first.
+            while (left > 0)
+            {
+                int index = FindLargestRemainder(points, remainders, ceiling);
+                if (index < 0)
+                {
+                    break;  // every tile is full, the rest of the budget does not fit
+                }
+                points[index]++;
+                remainders[index] = -1;
+                left--;
+            }
+            return points;
+        }
+
+        // Gives points cut off by the ceiling to the tiles that still have room, in equal
+        // portions. Returns the points left once there is less than one per open tile.
+        static int ShareOutExcess(List<int> points, int left, int ceiling)
+        {
+            int open = points.FindAll(p => p < ceiling).Count;
+            while (open > 0 && left >= open)
+            {
+                int portion = left / open;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    int added = Mathf.Min(portion, ceiling - points[i]);
+                    points[i] += added;
+                    left -= added;
+                }
+                open = points.FindAll(p => p < ceiling).Count;
+            }
+            return left;
+        }
+
+        // Index of the open tile with the largest unused remainder, or -1 if there is none.
+        static int FindLargestRemainder(List<int> points, List<long> remainders, int ceiling)
+        {
+            int best = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                bool usable = points[i] < ceiling && remainders[i] >= 0;
+                if (usable && (best < 0 || remainders[i] > remainders[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -126,7 +192,7 @@
             public string itemName;
             public int quantity; // points not guaranteed to equal quantity
             public bool hideOnCard;
-            public int maxPointsOnCell;
+            public int maxPointsOnCell; // GetDistributorTiles keeps quantity at or below this
 
             public DistributorTile(string _itemName, int _quantity, bool _hideOnCard, int _maxPointsOnCell)
             {
